When a network check fails, the printed summary shows only the general failure reasons. The first router failure, the first master failure and the failed non-wildcard hosts are recorded in the summary but never printed, so support staff cannot see what broke. Print them as extra labelled bullets after the reasons, without repeating anything a reason already mentions. The success text and the banners stay as they are.

GetFormattedResult has two outcomes. If OverallPassed is true it returns the fixed success line; otherwise it joins FailureReasons with bullets between two banner lines. Nothing else reaches the text. The summary also holds RoutersFirstFailure, MastersFirstFailure and FailedNonWildcardHosts, which are exactly the details someone reading a failed check wants, and the method never consults them. If the code that fills the summary records a detail there without also writing a reason, the detail is lost. In the extreme case of an empty FailureReasons, the report is a lone bullet even though the failing hosts are known.

I could ask whoever fills the summary to copy everything into FailureReasons, but that leaves the formatter dependent on every producer remembering to do it. Printing the details unconditionally is simpler, yet the reasons probably mention some of them already, and the report would then say the same thing twice. So I start from a copy of the reasons and append only what they do not mention. Working on a copy matters, because formatting the same summary twice must not grow FailureReasons.

Deciding whether something is already mentioned needs care with host names. A plain substring search would treat node-1 as covered by a reason about node-10 and silently hide a failed host. I therefore match the escaped detail as a whole name, ignoring case: it must not be preceded by a word character, dot or hyphen, nor followed by a word character, a hyphen, or a dot that leads into another word character. A full stop ending a sentence still counts as a boundary. If the match errs on odd punctuation, the likely cost is a repeated detail, which is better than a missing one.

Take reasons ["node-10: SSL mismatch"], both groups passed and failed hosts ["node-1", "node-10"]. Today the only bullet is "node-10: SSL mismatch". With the new behaviour a second bullet reads "Failed hosts: node-1", and node-10 is not repeated. With no reasons, a failed routers group whose first failure is "timeout", a passed masters group and no failed hosts, today's body is an empty bullet; it becomes "Routers: timeout".

A group line appears only when its flag is false and its failure text is not blank, so a flag that was simply never set adds no noise. A null host list or a null reason must not break formatting, since neither breaks it today. When there is nothing at all to report, the lone bullet remains. Tests should pin down those cases, the node-1 and node-10 pair, the order of reasons, routers, masters and hosts, and an unchanged success text. Reports whose reasons already cover every detail stay identical. It still has to be checked that no consumer parses the failure text, because extra bullets can now follow the reasons.

@@ -6,6 +6,7 @@
  * and failure reasons into printable text.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace NotificationClient.Skia.Wpf.NetworkChecker.Models;
@@ -96,15 +97,46 @@
         }
         
         /// <summary>
-        /// FailureReasons is ignored when OverallPassed is true; otherwise reasons ["a","b"] give
-        /// "• a\n• b" between the banner lines, and an empty list leaves a lone bullet.
+        /// All failure details are ignored when OverallPassed is true; otherwise reasons ["a","b"]
+        /// give "• a\n• b" between the banner lines, followed by group failures and failed hosts
+        /// that no reason mentions. With nothing to report, a lone bullet is left.
         /// </summary>
         public string GetFormattedResult()
         {
             if (OverallPassed)
                 return "\n✅ All network connectivity checks passed successfully";
             else
-                return "====================\n❌ Network Check Failed ❌\n• " + string.Join("\n• ", FailureReasons) + "\n====================";
+                return "====================\n❌ Network Check Failed ❌\n• " + string.Join("\n• ", GetReportLines()) + "\n====================";
+        }
+
+        private List<string> GetReportLines()
+        {
+            // Work on a copy so that formatting never changes FailureReasons
+            var lines = new List<string>(FailureReasons);
+
+            if (!RoutersGroupPassed && !IsReported(lines, RoutersFirstFailure))
+                lines.Add("Routers: " + RoutersFirstFailure);
+            if (!MastersGroupPassed && !IsReported(lines, MastersFirstFailure))
+                lines.Add("Masters: " + MastersFirstFailure);
+
+            var unreportedHosts = FailedNonWildcardHosts?.FindAll(host => !IsReported(lines, host));
+            if (unreportedHosts?.Count > 0)
+                lines.Add("Failed hosts: " + string.Join(", ", unreportedHosts));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Matches whole names only, so "node-1" does not count as reported by a line about
+        /// "node-10". A blank detail has nothing to add and counts as reported.
+        /// </summary>
+        private static bool IsReported(List<string> lines, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+                return true;
+
+            var pattern = @"(?<![\w.-])" + Regex.Escape(detail) + @"(?![\w-]|\.\w)";
+            return lines.Exists(line => line != null && Regex.IsMatch(line, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
         }
     }
 
